Make the session's data copy complete and temporary. When a test asks the session for a private copy of the game data, the copy leaves out every top-level file or folder whose name merely begins with "bin" or "obj", such as an "objects.xml" or a "binds" folder. Only the build output folders should stay out. The copies are also never removed. Every test that copies the data leaves a full data folder behind in the temp directory, while the save folder is cleaned up. A copy should disappear when its session is disposed, just as the save folder does.

CopyData makes a new temp folder and walks every file under the current data folder. For each file it takes the path relative to that folder and skips the file when the path starts with "bin" or "obj". It copies the rest into the same relative place and then points the session's data field at the new folder. The skip is there to keep the project's build output out of the copy, because the default data folder probably holds the project that builds it.

The test is on the start of the relative path, not on its first segment. A top-level file named "objects.xml" gives the relative path "objects.xml", which starts with "obj", so it is dropped. A folder named "binds" gives paths like "binds/keys.xml", which start with "bin", so the whole folder is dropped. Nothing reports the loss. A test that copies the data and then starts the game from the copy gets a data folder with files missing, and the game then behaves differently from how it does with the original folder. The difference comes from the harness, not from the game.

I want the exclusion to look at the first path segment, and only when that segment is a folder. I split the relative path at the first directory separator, taking either separator so that the backslash paths on Windows work as well as forward slashes. If there is no separator, the entry is a top-level file, and it is always copied, even one named exactly "bin". If there is one, the part before it is compared with "bin" and "obj" exactly. I keep the comparison case-sensitive as the present StartsWith calls are, so a bin or obj folder excluded today is still excluded.

Take "obj/Debug/Game.dll" under the new rule. The separator sits at index 3, the top segment is "obj", and the file is skipped, as it is now. "objects.xml" has no separator and is now copied, where it was skipped before. "binds/keys.xml" has the top segment "binds", which equals neither name, so it is now copied as well.

I could have listed the top-level directories first and walked only those not named bin or obj. That splits the copy into two loops and adds a separate case for the top-level files. A small static predicate on the relative path keeps the single loop and reads plainly at the point where the decision is made. I also work out the destination path once, instead of combining it twice, since the line changes anyway.

The second defect is the lifetime of the copy. The save folder is a temp directory that Dispose deletes recursively. The data copy is also a temp directory, from CreateTempSubdirectory, but nothing keeps hold of it. Every call leaks a whole data tree, and some tests call CopyData more than once or in many cases. I record each folder CopyData makes in a list on the session. Dispose deletes each of them after the save folder, checking first that the folder still exists, since a test may have removed or replaced it itself. That needs System.Collections.Generic for the list.

Callers keep what they get. CopyData still returns the new folder's full path and still sets data, so a following Start uses the copy. Tests that join "parameters.xml" onto the returned path and edit it still find it there. The one visible change is that the folder is gone once the session is disposed. Some tests hold their session in a using declaration for the whole method, so there the copy lives as long as the code that uses it. A chain of copies, where a second CopyData copies from the first, works too: both folders are in the list and both are removed.

There are edge cases I leave as they are. Empty folders in the data are still not copied, because the walk is over files, and that is unrelated to this fix. A file inside a nested "bin" folder, such as "levels/bin/a.dat", is copied, which is right, since only the top-level build output is meant. The prefix test excluded that file only when the whole relative path began with "bin", so the nested case was never the concern.

A test should pin down both halves. For the copy, a data folder with a top-level "objects.xml", a "binds" folder and an "obj" folder should come out with the first two present and the third absent. For the cleanup, the path returned by CopyData should exist while the session is open and be gone after Dispose. The save folder should still be deleted as it is now.

@@ -1,6 +1,7 @@
 // Runs the game as the Player does, in this process: fresh static state, a save folder of the
 // test's own, the Player's commands, and the printed lines handed back.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -14,6 +15,8 @@
 	public readonly string save = Directory.CreateTempSubdirectory("save").FullName;
 	public string data = Player.DefaultData();
 	readonly StringWriter output = new StringWriter();
+	// Data folders made by CopyData, removed with the save folder in Dispose.
+	readonly List<string> copies = new List<string>();
 
 	/// <summary>Starts the Player at the scene; the save folder is kept across Start calls.</summary>
 	public Session Start(string scene = "Logo")
@@ -42,17 +45,31 @@
 
 	public string Log { get { return output.ToString(); } }
 
+	/// <summary>Copies the game data, without its build output, to a folder of the session's own
+	/// and points later Start calls at it; the copy is removed with the session.</summary>
 	public string CopyData()
 	{
 		string dir = Directory.CreateTempSubdirectory("data").FullName;
+		copies.Add(dir);
 		foreach (string f in Directory.GetFiles(data, "*", SearchOption.AllDirectories))
 		{
 			string rel = Path.GetRelativePath(data, f);
-			if (rel.StartsWith("bin") || rel.StartsWith("obj")) continue;
-			Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(dir, rel)));
-			File.Copy(f, Path.Combine(dir, rel));
+			if (IsBuildOutput(rel)) continue;
+			string to = Path.Combine(dir, rel);
+			Directory.CreateDirectory(Path.GetDirectoryName(to));
+			File.Copy(f, to);
 		}
 		return data = dir;
+	}
+
+	/// <summary>True only for files under the top-level bin or obj folder, not for files whose
+	/// names merely begin with those letters.</summary>
+	static bool IsBuildOutput(string rel)
+	{
+		int cut = rel.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+		if (cut < 0) return false;
+		string top = rel.Substring(0, cut);
+		return top == "bin" || top == "obj";
 	}
 
 	/// <summary>Static fields back to their start values, as in a new process.</summary>
@@ -80,5 +97,9 @@
 		Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
 		Host.output = Console.Out;
 		Directory.Delete(save, true);
+		foreach (string dir in copies)
+		{
+			if (Directory.Exists(dir)) Directory.Delete(dir, true);
+		}
 	}
 }
